Releasing a press over the world counts as a click no matter what happened while it was held. Dragging the camera across the map, pinching, rotating the device, or having a menu pop up mid-press can all end in an unwanted click on whatever lies under the finger.

A release should count as a click only if the press stayed roughly in place, with one finger, and no widget, newly opened menu or rotation interrupted it. Views should also be able to ask whether the held press has become a drag. A press starting right after a release must be judged on its own.

CheckWorldClick answers from three facts about the current frame: worldAction is set, the button goes up, and no GUI widget holds the press. Nothing remembers what happened between press and release. LateUpdate only sets a flag when a press begins, without noting where or when, so the release cannot be compared with its beginning.

The consequence is easy to see with numbers. On a 320 dpi screen a press starts at (400, 300), the player pulls the map sideways and lets go at (520, 300). worldAction is true, the button goes up, guiTarget is null, and CheckWorldClick returns true, exactly as it does for a still tap. A building that happens to sit under the finger at the end of the pull is treated as clicked.

Views can defend themselves, and at least one does: TownView combines guiAction with the camera controller's scrolled flag before it accepts an action. That leaves each view to remember the rule and depends on a camera controller being there. This class already decides who owns a press, so deciding whether that press is still a click belongs here too.

I therefore record the mouse position when LateUpdate turns a press into a world action, and measure the distance from it while the press lasts. Once the distance exceeds a small allowance, the press is a drag until it ends, even if the finger returns to its starting point. Comparing only the two end positions would be simpler, but a pull out and back would then pass as a click.

The allowance has to be physical, because a finger wobbles by a roughly constant length, not a constant number of pixels. I take a tenth of an inch and multiply it by Screen.dpi. Unity can report 0 there when the density is unknown, so I fall back to 160 in that case, which gives 16 pixels. At 320 dpi the allowance is 32 pixels: the pull of 120 pixels is a drag, while a release at (412, 305), 13 pixels away, remains a click. The comparison is strict, so exactly 32 pixels still counts as a click.

Distance alone misses a pinch whose first finger stays still. While a world press is active, more than one touch therefore rules out the click. I keep this apart from the drag state, because a second finger resting on the glass has not moved anything, and a view asking about a drag should get an answer about movement only.

Three other interruptions come through methods of this class. SetGUITarget with a real target means a widget took the press, yet CheckWorldClick only looks at who holds it at the release, so a widget that lets go earlier goes unnoticed. AddOpenMenu can put a menu on screen while the finger is down, and the release then reaches the world beneath it. SetUIResolution discovers a rotation, after which the recorded position no longer refers to the same spot.

For these interruptions a plain boolean would be fragile. A menu can open in the very frame the press begins, during the updates, while the press is only registered in LateUpdate. Resetting a boolean there would wipe out the cancellation, and resetting it in UpdateInput would depend on which component updates first. I store the frame number of the press and of the latest cancellation instead. The click survives only if the cancellation is strictly older than the press, which needs no reset at all.

With numbers: a press registered in frame 1000 and a menu opened in frame 1010 give 1010 against 1000, so the release is no click, where today it is one. A menu opened in frame 1000 itself also rules it out. A menu opened in frame 990 has no effect on that press. The cancellation starts at -1 so that it is older than any press.

AddOpenMenu must only cancel when the menu is really new to the list. Registering a menu that is already open changes nothing on screen and should not cost the player a click. One visible consequence is that when a click handler opens a menu during the release frame, a second view asking in that same frame gets false. I consider that correct, since one tap should not act on two things once a menu is in front, but it is a difference worth knowing.

Update order matters for the distance too. UpdateInput is probably run from the manager's own Update, and a view may be updated before it. If the last movement arrives in the release frame, such a view would judge a stale state. CheckWorldClick therefore measures again itself before answering; repeating the measurement within a frame is harmless. The drag property may lag by one frame for an earlier view, which is acceptable for something read continuously.

There is also a seam between presses. UpdateInput ends a world action only when the button is neither held nor going up, so if a new press begins in the frame right after a release, the old action survives into it. The new finger would be measured against the old position and could look like a drag. It also matters to widgets, since GUIEventTarget only takes a press while worldAction is false. Because LateUpdate is where a press gets registered, a world action still set when UpdateInput sees a fresh press belongs to an earlier one, and I end it there.

worldAction itself otherwise keeps its meaning: a dragged press is still a world action through its release frame, so camera code that relies on it is not disturbed. CheckWorldPress is untouched, as is the inactivity timing. What I still have to check is whether any caller uses CheckWorldClick merely to learn that a drag has ended; such a caller should use worldAction together with the button release instead.

Tests should pin down the still tap, the release just inside and just outside the allowance, and the pull that returns to its start. They should also cover a second finger, an unknown screen density, a rotation, a menu opened in the press frame and one opened later, the repeated registration of an open menu, and a new press in the frame after a release, which must be free to become a click or go to a widget.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Input arbitration between the GUI and the world, the open-menu list, the tutorial click bus,
+/// Input arbitration between the GUI and the world, the telling apart of world clicks and world
+/// drags, the open-menu list, the tutorial click bus,
 /// the screen orientation and the notice to an online player who gives no input.
 /// </summary>
 public partial class GameManager
@@ -28,6 +29,28 @@
 	private float lastInputTime;
 
 	/// <summary>
+	/// Inches a world press may wander from its start and still be a click.
+	/// </summary>
+	private const float WorldClickSlopInches = 0.1f;
+
+	/// <summary>
+	/// Density assumed for a screen that does not report its own.
+	/// </summary>
+	private const float WorldClickFallbackDpi = 160f;
+
+	/// <summary>
+	/// Where and in which frame the latest world press began.
+	/// </summary>
+	private Vector3 worldPressPosition;
+	private int worldPressFrame;
+
+	/// <summary>
+	/// The latest frame in which something ruled out a click. It spoils the world press that began
+	/// in that frame or before it, but no later one.
+	/// </summary>
+	private int worldClickCancelFrame = -1;
+
+	/// <summary>
 	/// True while a GUI widget holds the press.
 	/// </summary>
 	public bool guiAction
@@ -44,6 +67,12 @@
 	/// True from a press that no GUI widget took until its release.
 	/// </summary>
 	public bool worldAction { get; protected set; }
+
+	/// <summary>
+	/// True once the current world press has left the place where it began, until the world action
+	/// ends. Coming back to the start does not undo it.
+	/// </summary>
+	public bool worldDrag { get; protected set; }
 
 	public void NotifyClick(GUIEventTarget target, string eventType)
 	{
@@ -56,20 +85,32 @@
 		return guiTarget;
 	}
 
+	/// <summary>
+	/// Gives the press to a widget, or frees it with null. A press that a widget has held is no
+	/// world click any more, even when the widget lets go before the release.
+	/// </summary>
 	public void SetGUITarget(GUIEventTarget target, bool allowTouchGestures)
 	{
+		if (target != null)
+			CancelWorldClick();
 		guiTarget = target;
 		guiActionAllowTouchGestures = target != null && allowTouchGestures;
 	}
 
 	/// <summary>
 	/// A world action ends the frame after its release, so the views still see it in the release
-	/// frame. An online player without input for InactivitySeconds gets the HUD's inactivity notice.
+	/// frame. A new press in that next frame ends it too, as LateUpdate has yet to judge that press.
+	/// An online player without input for InactivitySeconds gets the HUD's inactivity notice.
 	/// </summary>
 	private void UpdateInput()
 	{
-		if (worldAction && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		bool pressOver = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		if (worldAction && (pressOver || Input.GetMouseButtonDown(0)))
+		{
 			worldAction = false;
+			worldDrag = false;
+		}
+		TrackWorldPress();
 		if (Input.GetMouseButton(0) || ForceOffline || onlineService == null)
 			lastInputTime = Time.unscaledTime;
 		else if (Time.unscaledTime - lastInputTime >= InactivitySeconds && GetHUD() != null)
@@ -85,7 +126,12 @@
 	void LateUpdate()
 	{
 		if (Input.GetMouseButtonDown(0) && guiTarget == null)
+		{
 			worldAction = true;
+			worldDrag = false;
+			worldPressPosition = Input.mousePosition;
+			worldPressFrame = Time.frameCount;
+		}
 	}
 
 	/// <summary>
@@ -97,17 +143,57 @@
 	}
 
 	/// <summary>
-	/// True in the frame a world press is released without a GUI widget having taken it.
+	/// True in the frame a world press is released that stayed in its place, used one finger and was
+	/// not interrupted by a GUI widget, a newly opened menu or a turn of the screen.
 	/// </summary>
 	public bool CheckWorldClick()
 	{
-		return worldAction && Input.GetMouseButtonUp(0) && guiTarget == null;
-	}
-
+		if (!worldAction || !Input.GetMouseButtonUp(0) || guiTarget != null)
+			return false;
+		// The asking view may be updated before UpdateInput has seen the last movement.
+		TrackWorldPress();
+		return !worldDrag && worldClickCancelFrame < worldPressFrame;
+	}
+
+	/// <summary>
+	/// Follows the current world press: leaving its place makes it a drag, a second finger rules
+	/// out the click. May run several times in a frame.
+	/// </summary>
+	private void TrackWorldPress()
+	{
+		if (!worldAction)
+			return;
+		if (Input.touchCount > 1)
+			CancelWorldClick();
+		float slop = GetWorldClickSlop();
+		if ((Input.mousePosition - worldPressPosition).sqrMagnitude > slop * slop)
+			worldDrag = true;
+	}
+
+	private void CancelWorldClick()
+	{
+		worldClickCancelFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// The distance in pixels that a world press may wander and still be a click.
+	/// </summary>
+	private float GetWorldClickSlop()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : WorldClickFallbackDpi;
+		return dpi * WorldClickSlopInches;
+	}
+
+	/// <summary>
+	/// Lists a menu as open. A newly opened menu keeps the current press from clicking the world
+	/// beneath it.
+	/// </summary>
 	public void AddOpenMenu(GUIController menu)
 	{
-		if (!openMenus.Contains(menu))
-			openMenus.Add(menu);
+		if (openMenus.Contains(menu))
+			return;
+		openMenus.Add(menu);
+		CancelWorldClick();
 	}
 
 	public void RemoveOpenMenu(GUIController menu)
@@ -139,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Takes the screen's current orientation; the listeners hear of it when it has changed.
+	/// Takes the screen's current orientation; the listeners hear of it when it has changed, and
+	/// a press held meanwhile is no world click any more.
 	/// </summary>
 	public void SetUIResolution()
 	{
@@ -147,6 +234,7 @@
 		if (current == orientation)
 			return;
 		orientation = current;
+		CancelWorldClick();
 		if (OnOrientationChange != null)
 			OnOrientationChange(current, null);
 	}
